The symbol view models flatten a definition into a plain sequence of simple symbol definitions, and that sequence does not say where each one came from. A definition embedded in a compound symbol looks the same as one pulled in through a resource id, so editor code cannot tell which symbols belong to the definition at hand and which belong to a shared resource.

Let all three view models also report, for each flattened definition, the id of the resource that actually holds it, or none when it is embedded. The existing sequence must keep its contents and order.

The three view models each answer the same question today: which simple definitions lie beneath this symbol. The simple one yields its wrapped definition, the compound one walks its entries, and the referenced one resolves its reference and passes on whatever the factory's view model yields. In every case the element type is SimpleSymbolDefinition, and nothing else travels with it.

The loss happens in the compound walk. At the moment it chooses between an inline definition and a resource id, it knows exactly which case it is in. It then yields s.SimpleSymbolDefinition on one branch and ssymbol on the other, and the distinction is gone. The referenced view model does the same with SymbolDefinitionReference: it uses the reference to find the definition and then drops it. An editor that wants to mark library symbols, or avoid presenting them as part of the current definition, has to repeat the walk itself.

So I want a second sequence that pairs each definition with the id of the resource holding it. A small class, SimpleSymbolDefinitionSource, carries Definition and ResourceId, with a null id meaning the definition is embedded in what is being viewed. An empty string would be a poor marker, because the compound walk already treats an empty ResourceId as no reference at all, and null says the same thing without ambiguity.

The semantics need care when references nest. Suppose a compound symbol refers to A, and A is itself compound, holding X inline and referring to B, which is a simple definition Y. I could report the id of the outermost entry, which gives A for both. That would be easy, since the compound walk could stamp s.ResourceId on everything it gets back. But it would be wrong for Y: opening A does not reveal Y's content, only another reference. The useful answer is the resource that really contains the definition, so X goes with A and Y goes with B.

That rule is what the Expand helper states in one place. It goes through the sources of a view model reached by a resource id. A source whose id is null is inline from that view model's standpoint, so it gets the id used to reach it. A source that already carries an id came from deeper down and passes through untouched. The compound and referenced view models both use it, so the rule cannot drift between them.

For Expand to work, the nested view model must expose its own sources, and both callers hold it as SymbolDefinitionBaseViewModel. Adding an abstract member to that base would reach beyond these classes, so I prefer an interface, ISimpleSymbolDefinitionSources, which all three implement. It also serves outside code, which can ask any of the three the same question without switching on the concrete type. The factory constructs just these three types, so the cast inside Expand holds for what it returns today. A fourth kind of view model would have to implement the interface as well, and a failing cast is a clear way to find that out.

I considered leaving the existing SimpleSymbolDefinitions getters alone and writing the new walks beside them. For the compound and referenced kinds that would mean two copies of the same branching, and a later change to one would quietly miss the other. Instead the walk moves to the new property, and SimpleSymbolDefinitions becomes a projection of Definition from it. The simple view model has no walk to share, so there the two one-element getters can stand side by side.

The projection must not change what current callers get. Take a compound symbol with two entries, X inline and a resource id "A" that resolves to a simple definition Z. Under the present lines the sequence is X, Z, and nothing links Z to "A". Under the new lines SimpleSymbolDefinitions still gives X, Z in that order, while the new sequence gives X with null and Z with "A". The definition objects are handed along, not copied, so each pair holds the very instance the walk found.

For the nested case above, the present lines give X, Y. The new sequence gives X with "A" and Y with "B". Walking it through: the view model for B's reference sees a simple definition with a null id and stamps "B". The walk over A's entries leaves that pair alone. The view model for A's reference then stamps "A" only on X, since Y already has an id. The outermost compound changes neither.

The odd cases keep their behaviour. An entry with neither an inline definition nor a resource id still contributes nothing. When both are present the inline definition still wins, and its id is null because the resource is never consulted. In the referenced view model a null from the factory still means an empty sequence, as the guard stays around the loop. In the compound walk there is no such guard today, and a null view model still fails with a NullReferenceException, because casting null succeeds and the property access then throws.

Laziness is preserved as well. Every sequence getter here is an iterator, so nothing in it resolves until someone enumerates, and each enumeration repeats the factory calls just as the existing comment in the compound walk warns. Reading both sequences therefore walks twice. A caller who needs definitions and ids together should enumerate only the new one, which carries both.

Tests should pin the simple case as one pair with a null id, and a compound with only inline entries as all null ids. A compound with a referenced entry should show the id beside the right definition, and the nested case should show "B" rather than "A" for Y, since that is the easiest rule to get wrong. For each fixture it is worth asserting that SimpleSymbolDefinitions equals the Definition values of the new sequence, in order. The referenced cases need a context whose resources can be resolved, which probably takes some setup; the inline ones need only definitions built in memory.

@@ -13,7 +13,41 @@
 
 namespace Autodesk.Gis.UI.EnhancedStyleEditor.ViewModel
 {
-    public class SimpleSymbolDefinitionViewModel : SymbolDefinitionBaseViewModel
+    /// <summary>
+    /// A simple symbol definition paired with the id of the resource that holds it. The id is
+    /// null when the definition is inline in the symbol being viewed.
+    /// </summary>
+    public class SimpleSymbolDefinitionSource
+    {
+        public SimpleSymbolDefinitionSource(SimpleSymbolDefinition definition, string resourceId)
+        {
+            Definition = definition;
+            ResourceId = resourceId;
+        }
+
+        public SimpleSymbolDefinition Definition { get; private set; }
+        public string ResourceId { get; private set; }
+
+        /// <summary>
+        /// Expands a view model that was reached through a resource id. Definitions inline there
+        /// are held by that resource; those it references in turn keep their own id.
+        /// </summary>
+        internal static IEnumerable<SimpleSymbolDefinitionSource> Expand(SymbolDefinitionBaseViewModel viewModel, string resourceId)
+        {
+            foreach (SimpleSymbolDefinitionSource source in ((ISimpleSymbolDefinitionSources)viewModel).SimpleSymbolDefinitionSources)
+                yield return source.ResourceId == null ? new SimpleSymbolDefinitionSource(source.Definition, resourceId) : source;
+        }
+    }
+
+    /// <summary>
+    /// Exposes the same definitions as SimpleSymbolDefinitions, in the same order, with their origin.
+    /// </summary>
+    public interface ISimpleSymbolDefinitionSources
+    {
+        IEnumerable<SimpleSymbolDefinitionSource> SimpleSymbolDefinitionSources { get; }
+    }
+
+    public class SimpleSymbolDefinitionViewModel : SymbolDefinitionBaseViewModel, ISimpleSymbolDefinitionSources
     {
         public SimpleSymbolDefinitionViewModel(SimpleSymbolDefinition symbolDef, IStyleEditorContext context)
             : base(symbolDef, context)
@@ -32,6 +66,14 @@
             }
         }
 
+        public IEnumerable<SimpleSymbolDefinitionSource> SimpleSymbolDefinitionSources
+        {
+            get
+            {
+                yield return new SimpleSymbolDefinitionSource(SymbolDefinitionBase as SimpleSymbolDefinition, null);
+            }
+        }
+
         protected override SymbolDefinitionBaseViewModel OnCreateClone()
         {
             // The new view model wraps whatever Clone returns rather than the original definition
@@ -40,7 +82,7 @@
         }
     }
 
-    public class CompoundSymbolDefinitionViewModel : SymbolDefinitionBaseViewModel
+    public class CompoundSymbolDefinitionViewModel : SymbolDefinitionBaseViewModel, ISimpleSymbolDefinitionSources
     {
         public CompoundSymbolDefinitionViewModel(CompoundSymbolDefinition symbolDef, IStyleEditorContext context)
             : base(symbolDef, context)
@@ -53,6 +95,15 @@
         {
             get
             {
+                foreach (SimpleSymbolDefinitionSource source in SimpleSymbolDefinitionSources)
+                    yield return source.Definition;
+            }
+        }
+
+        public IEnumerable<SimpleSymbolDefinitionSource> SimpleSymbolDefinitionSources
+        {
+            get
+            {
                 CompoundSymbolDefinition def = SymbolDefinitionBase as CompoundSymbolDefinition;
                 // The iterator is lazy, so each enumeration walks the symbol list again and
                 // repeats any factory calls.
@@ -61,14 +112,14 @@
                     // An inline definition wins over a resource id; an entry with neither
                     // contributes nothing.
                     if (s.SimpleSymbolDefinition != null)
-                        yield return s.SimpleSymbolDefinition;
+                        yield return new SimpleSymbolDefinitionSource(s.SimpleSymbolDefinition, null);
                     else if (!String.IsNullOrEmpty(s.ResourceId))
                     {
                         // A referenced entry is expanded through its own view model, so a nested
                         // compound or referenced symbol is flattened recursively.
                         SymbolDefinitionBaseViewModel sbase = SymbolDefinitionViewModelFactory.CreateViewModel(s.ResourceId, StyleEditorContext);
-                        foreach (var ssymbol in sbase.SimpleSymbolDefinitions)
-                            yield return ssymbol;
+                        foreach (var source in SimpleSymbolDefinitionSource.Expand(sbase, s.ResourceId))
+                            yield return source;
                     }
                 }
             }
@@ -80,7 +131,7 @@
         }
     }
 
-    public class ReferencedSymbolDefinitionViewModel : SymbolDefinitionBaseViewModel
+    public class ReferencedSymbolDefinitionViewModel : SymbolDefinitionBaseViewModel, ISimpleSymbolDefinitionSources
     {
         public ReferencedSymbolDefinitionViewModel(string symbolDefinitionReference, IStyleEditorContext context)
             : base(symbolDefinitionReference, context)
@@ -96,13 +147,22 @@
         {
             get
             {
+                foreach (SimpleSymbolDefinitionSource source in SimpleSymbolDefinitionSources)
+                    yield return source.Definition;
+            }
+        }
+
+        public IEnumerable<SimpleSymbolDefinitionSource> SimpleSymbolDefinitionSources
+        {
+            get
+            {
                 SymbolDefinitionBase def = Autodesk.Gis.Utility.SymbolizationHelper.GetSymbolFromResourceId(StyleEditorContext.UtilityContext, SymbolDefinitionReference);
                 SymbolDefinitionBaseViewModel sbase = SymbolDefinitionViewModelFactory.CreateViewModel(def, StyleEditorContext);
                 // When the factory returns null, the sequence is empty.
                 if (sbase != null)
                 {
-                    foreach (var sdef in sbase.SimpleSymbolDefinitions)
-                        yield return sdef;
+                    foreach (var source in SimpleSymbolDefinitionSource.Expand(sbase, SymbolDefinitionReference))
+                        yield return source;
                 }
             }
         }
